Dragging a rotator has no bounds today. However far the user drags, the target angle keeps moving away from the starting angles. A long vertical drag can pitch a model past straight up or down, and a long horizontal drag can spin it all the way around. Menu models that should only tilt a little have no way to say so.

Let each rotator optionally bound how far a drag may turn it from its starting angles, per axis and possibly asymmetrically. For example, pitch might allow more downward than upward travel. Rotators configured as they are now must behave exactly as before.

Right now `Rotate` takes the drag offset and scales it with the axes crossed over: `offset.x` is multiplied by `scale.y` and `offset.y` by `scale.x`. It then sets the target directly as `__reset.x - offset.y` for pitch and `__reset.y - offset.x` for yaw. Nothing sits between the scaled drag and the target. The deviation from the starting angles is therefore exactly the negated scaled drag, of any size. `Update` then damps `__current` toward that target with `SmoothDamp` and writes it to `eulerAngles`. The model ends up wherever the drag puts it. The menu setup uses a scale of 1 on both axes, so a drag of 120 units becomes 120 degrees.

The need is a bound on that deviation. The natural place for it is between scaling and assignment in `Rotate`, because that is where the deviation exists as a number. I will name the two deviations explicitly as pitch = `-offset.y` and yaw = `-offset.x`, bound each one, and add it to `__reset`. When unbounded, `__reset.x + (-offset.y)` is the same float as `__reset.x - offset.y`, since negation is exact. The existing behaviour is therefore reproduced bit for bit.

For configuration I am adding two public fields, `minAngle` and `maxAngle`. They are Vector2s whose x bounds pitch and whose y bounds yaw. This matches how the target's own x and y mean pitch and yaw, not how the drag's x and y are laid out. I considered a single symmetric `limit`, but pitch is the axis most likely to need clamping, and it usually wants asymmetry: looking down at a model more than up under it. A min/max pair covers both uses.

The defaults have to leave existing rotators untouched. The menu code never sets these fields, so both stay at `Vector2.zero`. I treat an axis as bounded only while its max strictly exceeds its min. Zero and zero then means unbounded, and so does any inverted pair. This also avoids handing `Mathf.Clamp` a min above its max. The price is that an axis cannot be locked completely by setting min equal to max. Locking is better done with a scale of zero on the matching drag component, which already works, so I accept that.

The bounding lives in a small private static helper, `__Bound(deviation, min, max)`. It returns the deviation unchanged when the axis is unbounded and otherwise clamps it. The name follows the file's double-underscore convention for private members. It is called twice in `Rotate`, once per axis. A helper keeps the two calls symmetric and puts the "max must exceed min" rule in one place.

Some edge cases. The bound applies to the deviation relative to `__reset`, not to an absolute angle. That matters because `__reset` comes from `eulerAngles` and lies in [0, 360). A start pitch of 350 is really -10, and an absolute clamp would behave strangely around the wrap, while a relative one does not care. `Reset` sets `__offset = __reset`, which is a deviation of zero. Zero lies inside any bound with min below zero and max above it, so resetting needs no change. If a designer picks bounds that exclude zero, such as [10, 40], the reset target still goes back to the start. That is consistent with the documented "eases it back to its starting angles". The short-way wrapping in `Reset` only shifts `__current` by 360 and never touches the target, so it is unaffected. Changing the fields at runtime affects only the next `Rotate`; a target that is already set is not re-clamped. I think that is acceptable for an inspector option.

Here is a worked example. Scale is (1, 1), the start angles are (20, 90), and the drag offset is (0, 120). Today the pitch target is 20 - 120 = -100, which tips the model past vertical. Suppose `minAngle.x` is -60 and `maxAngle.x` is 45. The pitch deviation of -120 is clamped to -60, and the target becomes -40. The yaw deviation is 0, so the yaw target stays 90 whether or not yaw is bounded. With the zero defaults, the same input still gives -100, exactly as now.

A second case: drag offset (-200, 0) with `minAngle.y` = -30 and `maxAngle.y` = 30. The yaw deviation is +200. Today the yaw target is 90 + 200 = 290. With the bound it is clamped to 30, so the target is 120.

Besides `Rotate`, the header comment needs a sentence about the new bounds so the class summary stays accurate. The fields get a comment stating the axis mapping and the "unbounded unless max exceeds min" rule, because the crossed axes are easy to misread. A test should pin down four things. First, with default fields the target equals `__reset - scaled drag` on both axes. Second, a bounded axis clamps at both ends. Third, an inverted or equal pair leaves that axis free. Fourth, `Reset` still returns the target to the start regardless of the bounds.

@@ -2,7 +2,8 @@
  * Turns its transform by drag offsets and eases it back to its starting angles. Rotate sets a
  * target relative to the start, Update damps toward it per axis each frame while keeping z, and
  * Reset(Vector2) schedules the parameterless Reset after resetTime unless a later Rotate cancels
- * it.
+ * it. minAngle and maxAngle optionally bound how far a drag may turn the target away from the
+ * starting angles on each axis.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
     public Vector2 smoothTime;
     public Vector2 maxSpeed;
     public float resetTime = 4.0f;
+
+    // Bounds on the drag's deviation from the starting angles, in degrees. x bounds pitch and
+    // y bounds yaw. An axis is only bounded while its max exceeds its min, so the zero defaults
+    // leave both axes free.
+    public Vector2 minAngle;
+    public Vector2 maxAngle;
 
     private Vector2 __reset;
     private Vector2 __current;
@@ -27,8 +34,13 @@
         offset.x *= this.scale.y;
         offset.y *= this.scale.x;
 
-        __offset.x = __reset.x - offset.y;
-        __offset.y = __reset.y - offset.x;
+        // Deviations from the start: pitch follows the vertical drag and yaw the horizontal one,
+        // each kept inside its own bounds.
+        float pitch = __Bound(-offset.y, this.minAngle.x, this.maxAngle.x);
+        float yaw = __Bound(-offset.x, this.minAngle.y, this.maxAngle.y);
+
+        __offset.x = __reset.x + pitch;
+        __offset.y = __reset.y + yaw;
     }
 
     public void Reset(Vector2 offset)
@@ -56,6 +68,16 @@
             __current.y += Mathf.Sign(delta) * 360;
     }
 
+    // Keeps a deviation from the starting angle inside [min, max]; an axis whose max does not
+    // exceed its min is left unbounded.
+    private static float __Bound(float deviation, float min, float max)
+    {
+        if (max <= min)
+            return deviation;
+
+        return Mathf.Clamp(deviation, min, max);
+    }
+
     void Start()
     {
         Transform transform = this.transform;
